The uploader can only send a file as a raw request body. UploadCredentials already carries formFields, which is what form-based storage uploads (a signed POST policy, for example) need. No upload path turns those fields plus the file into a multipart/form-data request, so credentials of that kind cannot be used at all.

I want a multipart form upload next to the raw one. It must keep the same main-thread request lifecycle, cancellation handling, header filtering, timeout rule and never-faulting result. The existing raw upload must behave exactly as it does now.

Today SendFileRequestAsync does everything in one method. It creates the TaskCompletionSource, handles an already-cancelled token, registers the cancellation callback that posts an abort to the main thread, and posts the start callback. Inside that callback it builds a UnityWebRequest with an UploadHandlerFile and a DownloadHandlerBuffer, sets the dispose flags and timeout, applies the headers, publishes the request into UploadState, checks `aborted`, and sends. Only a few of those lines are specific to a raw body: the constructor call with the method defaulting to PUT, the UploadHandlerFile, and the contentType assignment. Everything else is about getting a request safely through its life on the main thread.

Nothing sends form fields. UploadCredentials has `formFields` as a `Dictionary<string, string>`, and `uploadMethod` sits beside it, but AddHeaders only turns dictionary entries into request headers. The body is always the file bytes. Take a caller holding credentials with formFields such as "key" and "policy" that calls SendFileRequestAsync with httpMethod "POST" and contentType "image/jpeg". Today it gets a POST whose body is the bare JPEG and whose Content-Type is image/jpeg, and the fields go nowhere. A form-based endpoint expects a multipart/form-data body in which those fields come before the file part, so it would not accept that request. The caller has no way to build the right request through this class.

The obvious shortcut is a second method that copies the whole of SendFileRequestAsync and swaps the request construction. I don't want that. The hard part of this class is the ordering between the cancellation callback and the start callback, the aborted check after `state.request` is published, and the rule that every exit goes through CompleteUpload. Two copies of that logic would drift apart.

So I am splitting the method. A private core, SendRequestAsync, takes a `Func<UnityWebRequest>` that builds the request, plus the headers, timeout and token. It keeps every existing line of lifecycle code and its comments. The only changes inside the posted callback are that `request = createRequest();` replaces the inline construction and the DownloadHandlerBuffer is attached only when the request has none. The public SendFileRequestAsync keeps its exact signature and just passes a factory for the raw request to the core. Existing callers compile unchanged and get identical behaviour.

Factory and ownership are the subtle part. In the current code `request` is assigned before `new UploadHandlerFile(filePath)` runs. If the handler throws, the catch block still sees the request and CompleteUpload disposes it. With a factory the outer variable is only assigned once the factory returns, so a throw inside the factory would otherwise leak the half-built request. CreateRawFileRequest therefore wraps the handler setup in a try, disposes the request and rethrows with a bare `throw;`. The core's catch then sees a null request, which CompleteUpload already tolerates, and produces the same "UnityWebRequest upload failed: " message as before. For a missing file, the Error text therefore stays what it is now.

The download handler moves into the core as a conditional. If the factory leaves `downloadHandler` null, the core attaches a DownloadHandlerBuffer. UnityWebRequest.Post already attaches its own buffer, so the condition keeps that instead of replacing it and leaking the first. The raw factory no longer sets one, and the core supplies it, so the raw request ends up with the same handlers it has today. The dispose flags, timeout rule (only values above zero apply) and AddHeaders call stay in the core, after the factory, exactly as they run now.

The new public entry point is SendMultipartFileRequestAsync. It takes the url, file path, the name of the file field, the file's content type, the form fields and the same headers, timeout and token. It always issues a POST through UnityWebRequest.Post with a list of IMultipartFormSection. That overload builds the boundary and puts the multipart Content-Type on its upload handler. This fits AddHeaders, which already drops any caller-supplied Content-Type and Content-Length, so a stale Content-Type from requiredHeaders cannot break the boundary. I am extending that comment to say the multipart boundary depends on it.

Field order matters for form-based storage, which usually wants the file last. The form fields are added first, in the dictionary's enumeration order, and the file section is appended after them. Entries with blank keys or null values are skipped, matching how AddHeaders treats headers. An empty-string value is not skipped. The data-section constructor rejects it, and the core's catch turns that into a failed response. I prefer that to silently sending a form without a field the server may have signed. A blank fileFieldName falls back to "file". A blank contentType becomes null so the file section applies its own default, the same "only when non-blank" rule the raw path uses. The part's filename is Path.GetFileName of the path, which needs a `System.IO` import.

The form sections need the file as a byte array rather than a stream, so the bytes have to be read somewhere. I am reading them in SendMultipartFileRequestAsync itself, on the calling thread, before anything is posted. The main thread then only assembles the sections and sends. A read failure, including a null or missing path, completes immediately with Success false and an Error that begins "Reading upload file failed: ". That keeps the class's rule that the task never faults. Before the read, the method checks the token and returns the canceled result, so a cancelled caller does not pay for the read. If cancellation arrives after the read, the core's own early check and posted abort handle it as they do for raw uploads.

These early exits use Task.FromResult rather than a TaskCompletionSource. The task is already complete when returned, so RunContinuationsAsynchronously has nothing to protect against there.

One cost is that a multipart upload holds the whole file in memory while it is in flight, unlike UploadHandlerFile. For captured frames that seems acceptable. The raw path stays the streaming choice for large files, and I'll say so in the method comment so nobody routes big files through the form path without meaning to.

A few comments have to follow the change. The file header now says there are two kinds of upload and that both entry points post creation to the main thread. CreateCanceledUploadResult is no longer shared by exactly two paths, because the multipart pre-check uses it too. The UploadCredentials summary should say what formFields are for. The explanatory comments about PUT defaulting and file streaming move with their code into CreateRawFileRequest.

Take two examples. First, SendFileRequestAsync with httpMethod "" and contentType "image/jpeg". It still yields a PUT with an UploadHandlerFile whose contentType is image/jpeg and a DownloadHandlerBuffer, the same as before. Second, SendMultipartFileRequestAsync with fields "key" and "policy", fileFieldName null and contentType "image/jpeg". It yields a POST whose body has a "key" part, a "policy" part and then a "file" part named after the file with type image/jpeg. Its Content-Type is multipart/form-data with a generated boundary. A missing path returns Success false and StatusCode 0 without posting anything.

Tests should check three things about the multipart form. Section order must put the fields first and the file last. Blank keys and null values must be skipped. A blank field name must fall back to "file". For the raw path, a nonexistent file must still report the "UnityWebRequest upload failed: " prefix and leave nothing undisposed. A cancelled token on either entry point must return "Request canceled" without reading the file or posting. Cancelling after the post must still abort through the shared core.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file from disk over HTTP by building a UnityWebRequest on the main thread through a
- * SynchronizationContext, and declares the serializable shapes for capture sessions, input events,
- * device and app metadata, server responses and upload credentials. SendFileRequestAsync posts
- * request creation to the main thread and registers an optional cancellation callback that also
- * posts there. Every outcome after that point goes through CompleteUpload, which disposes the
+ * SynchronizationContext, either as a raw request body or as the file part of a multipart/form-data
+ * POST, and declares the serializable shapes for capture sessions, input events, device and app
+ * metadata, server responses and upload credentials. Both upload entry points post request
+ * creation to the main thread and register an optional cancellation callback that also posts
+ * there. Every outcome after that point goes through CompleteUpload, which disposes the
  * registration and the request before it sets the result. Cancellation, HTTP errors and failures
  * inside the posted callback resolve the task with an UploadResponse whose Success is false
  * instead of faulting it. The data classes use public fields so Unity serialization can map them,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -35,16 +37,152 @@
             return mainThreadContext != null;
         }
 
-        // The request must be created and disposed on the main thread, so the
-        // Post callback owns both ends of its lifecycle. A request that was
-        // cancelled while it waited for the main thread is completed there
-        // instead of being started.
+        // Sends the file as the raw request body, streamed from disk, with the
+        // given method (PUT when none is given). This is the choice for large
+        // files because the body is never held in memory.
         internal static Task<UploadResponse> SendFileRequestAsync(
             SynchronizationContext mainThreadContext,
             string httpMethod,
             string url,
             string filePath,
             string contentType,
+            IReadOnlyDictionary<string, string> headers,
+            int timeoutSeconds,
+            CancellationToken cancellationToken)
+        {
+            return SendRequestAsync(
+                mainThreadContext,
+                () => CreateRawFileRequest(httpMethod, url, filePath, contentType),
+                headers,
+                timeoutSeconds,
+                cancellationToken);
+        }
+
+        // Sends the file as the last part of a multipart/form-data POST, after
+        // the given form fields, for storage that accepts form uploads instead
+        // of a raw body. The whole file is held in memory while the request is
+        // in flight. It is read on the calling thread so the main thread only
+        // assembles and sends the form.
+        internal static Task<UploadResponse> SendMultipartFileRequestAsync(
+            SynchronizationContext mainThreadContext,
+            string url,
+            string filePath,
+            string fileFieldName,
+            string contentType,
+            IReadOnlyDictionary<string, string> formFields,
+            IReadOnlyDictionary<string, string> headers,
+            int timeoutSeconds,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled caller does not pay for reading the file.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateCanceledUploadResult());
+            }
+
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(filePath);
+            }
+            catch (Exception exception)
+            {
+                // A missing or unreadable file fails the upload without posting anything.
+                return Task.FromResult(new UploadResponse
+                {
+                    Success = false,
+                    ResponseText = null,
+                    Error = "Reading upload file failed: " + exception.Message
+                });
+            }
+
+            return SendRequestAsync(
+                mainThreadContext,
+                () => CreateMultipartRequest(url, filePath, fileBytes, fileFieldName, contentType, formFields),
+                headers,
+                timeoutSeconds,
+                cancellationToken);
+        }
+
+        private static UnityWebRequest CreateRawFileRequest(
+            string httpMethod,
+            string url,
+            string filePath,
+            string contentType)
+        {
+            // A null or empty method defaults to PUT, e.g. httpMethod "" sends a PUT to
+            // url.
+            var request = new UnityWebRequest(url, string.IsNullOrEmpty(httpMethod) ? "PUT" : httpMethod);
+            try
+            {
+                // UploadHandlerFile streams the body from filePath instead of holding it in a
+                // byte array.
+                var uploadHandler = new UploadHandlerFile(filePath);
+                if (!string.IsNullOrWhiteSpace(contentType))
+                {
+                    // Content-Type is set only here, from a non-blank contentType, because
+                    // AddHeaders drops any caller-supplied Content-Type.
+                    uploadHandler.contentType = contentType;
+                }
+                request.uploadHandler = uploadHandler;
+                return request;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this request, so it is disposed here before the
+                // failure is reported.
+                request.Dispose();
+                throw;
+            }
+        }
+
+        private static UnityWebRequest CreateMultipartRequest(
+            string url,
+            string filePath,
+            byte[] fileBytes,
+            string fileFieldName,
+            string contentType,
+            IReadOnlyDictionary<string, string> formFields)
+        {
+            var sections = new List<IMultipartFormSection>();
+
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    // Blank keys and null values are skipped like headers are; an empty value is
+                    // rejected by the section and fails the upload instead of sending a form
+                    // without that field.
+                    if (string.IsNullOrWhiteSpace(field.Key) || field.Value == null)
+                    {
+                        continue;
+                    }
+
+                    sections.Add(new MultipartFormDataSection(field.Key, field.Value));
+                }
+            }
+
+            // Form-based storage expects the file after every other field, so it goes last.
+            // A blank contentType lets the section apply its own default.
+            sections.Add(new MultipartFormFileSection(
+                string.IsNullOrWhiteSpace(fileFieldName) ? "file" : fileFieldName,
+                fileBytes,
+                Path.GetFileName(filePath),
+                string.IsNullOrWhiteSpace(contentType) ? null : contentType));
+
+            // Post sets the multipart Content-Type, including the boundary, on its upload handler.
+            return UnityWebRequest.Post(url, sections);
+        }
+
+        // The request must be created and disposed on the main thread, so the
+        // Post callback owns both ends of its lifecycle. A request that was
+        // cancelled while it waited for the main thread is completed there
+        // instead of being started. createRequest runs inside that callback and
+        // only builds the request; everything after it is shared by every kind
+        // of upload.
+        private static Task<UploadResponse> SendRequestAsync(
+            SynchronizationContext mainThreadContext,
+            Func<UnityWebRequest> createRequest,
             IReadOnlyDictionary<string, string> headers,
             int timeoutSeconds,
             CancellationToken cancellationToken)
@@ -95,20 +233,14 @@
 
                 try
                 {
-                    // A null or empty method defaults to PUT, e.g. httpMethod "" sends a PUT to
-                    // url.
-                    request = new UnityWebRequest(url, string.IsNullOrEmpty(httpMethod) ? "PUT" : httpMethod);
-                    // UploadHandlerFile streams the body from filePath instead of holding it in a
-                    // byte array.
-                    var uploadHandler = new UploadHandlerFile(filePath);
-                    if (!string.IsNullOrWhiteSpace(contentType))
+                    // The factory builds the request and its upload handler and disposes its own
+                    // request if it throws, so request stays null on that path.
+                    request = createRequest();
+                    // A factory that already attached a download handler keeps it.
+                    if (request.downloadHandler == null)
                     {
-                        // Content-Type is set only here, from a non-blank contentType, because
-                        // AddHeaders drops any caller-supplied Content-Type.
-                        uploadHandler.contentType = contentType;
+                        request.downloadHandler = new DownloadHandlerBuffer();
                     }
-                    request.uploadHandler = uploadHandler;
-                    request.downloadHandler = new DownloadHandlerBuffer();
                     // With both flags set, the single request.Dispose in CompleteUpload also frees
                     // the upload and download handlers.
                     request.disposeUploadHandlerOnDispose = true;
@@ -164,7 +296,8 @@
             {
                 // Blank keys, null values, and Content-Type or Content-Length in any letter case
                 // are skipped, so the content type comes only from the upload handler and the
-                // length is left to the request.
+                // length is left to the request. For multipart uploads this also keeps the
+                // generated boundary in the Content-Type intact.
                 if (string.IsNullOrWhiteSpace(header.Key) ||
                     header.Value == null ||
                     string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase) ||
@@ -245,7 +378,7 @@
         }
 
         /// <summary>
-        /// Shared by both cancellation paths; StatusCode stays at its default of 0.
+        /// Shared by every cancellation path; StatusCode stays at its default of 0.
         /// </summary>
         private static UploadResponse CreateCanceledUploadResult()
         {
@@ -543,7 +676,8 @@
 
     /// <summary>
     /// requiredHeaders and formFields are NonSerialized, so serialization neither writes nor fills
-    /// them; only the listed serializable fields come from a response.
+    /// them; only the listed serializable fields come from a response. formFields, once filled in,
+    /// are the fields a multipart form upload sends ahead of the file.
     /// </summary>
     [Serializable]
     internal class UploadCredentials
